Sending the chosen skin holds up the wizard. SkinSelectedOperations waits for the server's answer on the thread that calls it, for up to 10 seconds, so a slow or unreachable server freezes the installer over a report the user never sees.

The call should return at once, whatever the network does. Each report must still carry the choice made at the time of the call, reports must go out one at a time in call order, and closing the wizard normally must not lose one. The 10 second limit, log texts and request address stay as they are.

SkinSelectedOperations does everything on the thread that enters it. It logs that it is sending, builds the address from UserSelect and DefaultSelect, creates the request, sets Timeout to 10000 and calls GetResponse. The comment beside the timeout says it outright: the request blocks the calling thread for up to 10 seconds. This is a user control that the wizard form creates, so the calling thread is almost certainly the one that paints the window and handles clicks.

The cost bears no relation to the value of the work. The method returns void, so no caller gets an answer from it, and any failure is only logged. The user is still made to wait for the whole exchange. That makes this the one slow step in the control, and the thing to remove is the waiting itself, not some of the work around it.

Shortening the timeout is the smallest option, but it only trades a long freeze for a shorter one and loses reports on slow connections that succeed today. BeginGetResponse looks natural for a WebRequest, but on the .NET Framework the Timeout property does not apply to asynchronous requests, and part of the setup, such as name resolution, can still run on the caller. I would have to rebuild the limit by hand. Running the same synchronous code on another thread keeps the 10000 limit working exactly as it does now.

The next question is which kind of thread. A thread pool thread is a background thread, so if the user finishes the wizard right after choosing a skin, the process ends and the report disappears. Today that cannot happen, because the method returns only when the exchange is over. I therefore want a dedicated thread with IsBackground set to false, which keeps the process alive until the sending is done. The price is that the process may linger for a while after its window has closed.

Simply starting a thread per call would bring in a new fault. Two calls made close together would race, and the later choice could reach the server before the earlier one. Today the second call cannot begin until the first has returned, so order is guaranteed. I keep that with a queue, pendingReports, and at most one sender thread, which takes addresses out in the order they went in.

What the report says must also be settled at the right moment. UserSelect depends on which box is checked, and the user may go back and click again while a report waits. The address line therefore stays in SkinSelectedOperations, on the caller's thread, and only the finished string crosses over. The sender never reads the check boxes or the fields behind them, which also keeps it clear of the rule that controls belong to their own thread.

Take a server that accepts the connection and never answers. Under the present lines a call at second 0 returns at about second 10, when GetResponse gives up, and the window is dead in between. Under the new lines the same call starts the thread, puts one string in the queue and returns straight away. The sender runs into the same 10000 limit at about second 10 and the failure goes to the log as before.

Now two calls against that server, the first with cleanChosen false and the second, wanted 3 seconds later, with it true. Today the second cannot even be made at second 3, because the first still holds the thread. With the queue, the second call finds senderRunning true, adds its address and returns. The sender gives up on the first at about second 10, then takes the second, which may last until about second 20. The first address still carries the choice made at second 0, although cleanChosen has changed since.

The delicate spot is the sender stopping just as a new report arrives. If it saw an empty queue and cleared the flag in two separate steps, a call in between could add a report that nobody sends. Both happen under one lock on pendingReports, and the caller holds the same lock while it checks the flag and enqueues. Either the sender sees the new entry or the caller sees the flag cleared and starts a fresh thread. The lock is never held during the request, so the caller cannot end up waiting for the network through it.

Starting a thread can fail too, if rarely. I set senderRunning only after Start has returned, and enqueue after that, so a failed start leaves the flag false and the queue without a stray entry. The exception lands in a catch that logs it with the usual failure text. The next call can then try again, and one failed report stays one failed report. The new thread cannot run ahead of this, since its first act is to take the lock the caller still holds.

Two things outside these lines need checking. The log calls now come from the sender thread, so the Logger has to cope with writes from two threads; it probably does in an installer, but I want that confirmed. The other is how the program ends: a foreground thread holds the process through a normal exit, but not through Environment.Exit or a kill. Disposing the control needs no extra step, because the sender touches only the queue and its flag, and I say so in Dispose so that nobody adds a join there and brings the freeze back.

A test should point the request at a local listener that holds its answer, and check that the call returns well before the listener lets go. A second one should make two calls with the choice changed in between, and check that both arrive, in order, each with its own choice and never overlapping. A third should let the queue run dry and then call again, to pin down that a new sender starts. It is also worth checking that a process whose main thread has ended still delivers the last report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,19 @@
 using InstInterface;
 using InstHost.Properties;
 using System.Net;
+using System.Threading;
 
 namespace InstHost
 {
 	public partial class SelectSkinControl : XtraUserControl
 	{
 		bool switching = false, cleanOnLeft = false, cleanChosen = false, cleanByDefault = false;
+
+		// Addresses of the reports not sent yet, oldest first. The queue is also the lock for
+		// itself and for senderRunning.
+		readonly Queue<string> pendingReports = new Queue<string>();
+		// True while a sender thread is working through pendingReports.
+		bool senderRunning = false;
 
 		public string DefaultSelect
 		{
@@ -81,15 +89,71 @@
 			switching = false;
 		}
 
+		/// <summary>
+		/// Hands the current skin choice to the sender thread and returns without waiting for
+		/// the server. Reports are sent one at a time, in the order of the calls.
+		/// </summary>
 		public void SkinSelectedOperations()
 		{
 			try
 			{
-				InstInterface.Logger.Write("Sending selected skin");
+				// The choice is read here, on the calling thread, so a later click cannot change
+				// a report that is still waiting.
 				string url = "http://stats.example/skinselect.php?user=" + UserSelect + "&&&" + DefaultSelect;
 
+				lock (pendingReports)
+				{
+					if (!senderRunning)
+					{
+						Thread reportThread = new Thread(SendPendingReports);
+						reportThread.Name = "Skin selection report";
+						// A foreground thread keeps the process alive until the reports are out,
+						// even when the wizard is closed right after the choice.
+						reportThread.IsBackground = false;
+						reportThread.Start();
+						// Set only once the thread has started, so that a failed start does not
+						// keep the next call from trying again.
+						senderRunning = true;
+					}
+					// The new thread needs this lock to read the queue, so it cannot find the
+					// queue empty before the report is in.
+					pendingReports.Enqueue(url);
+				}
+			}
+			catch (Exception ex)
+			{
+				InstInterface.Logger.WriteE("Skin selection failed: " + ex);
+			}
+		}
+
+		void SendPendingReports()
+		{
+			while (true)
+			{
+				string url;
+				lock (pendingReports)
+				{
+					// Finding the queue empty and clearing the flag happen under one lock, so no
+					// report can slip in between and be left behind.
+					if (pendingReports.Count == 0)
+					{
+						senderRunning = false;
+						return;
+					}
+					url = pendingReports.Dequeue();
+				}
+				// Sent outside the lock, so callers never wait for the network.
+				SendReport(url);
+			}
+		}
+
+		static void SendReport(string url)
+		{
+			try
+			{
+				InstInterface.Logger.Write("Sending selected skin");
 				WebRequest request = WebRequest.Create(url);
-				// The request blocks the calling thread for up to 10 seconds. Any failure is only
+				// The request blocks the sender thread for up to 10 seconds. Any failure is only
 				// logged.
 				request.Timeout = 10000;
 				WebResponse response = request.GetResponse();
@@ -109,6 +173,8 @@
 		{
 			if (disposing)
 			{
+				// The sender thread is not waited for here. It uses only the queue and its flag,
+				// never the controls, so it can finish after the control is gone.
 				if (components != null) components.Dispose();
 			}
 			base.Dispose(disposing);
